The three commands that pass one structure's block configuration to another (circular, rectangular and end) each carry their own copy of the same selection logic, and the copies have drifted. The rectangular command quietly does nothing when a block set is missing, while the circular and end commands go ahead without checking. The rule should live in one place, so that all three commands treat the parameter text alike and do nothing when either set involved is missing. The accepted parameter texts, the direction of each copy and the command properties that bindings use must stay as they are.

The three handlers, OnApplyRectangular, OnApplyCircular and OnApplyEnd, do the same job. Each returns on a null parameter, turns the parameter into text, switches on that text to choose a receiving block set, and calls ApplyAttributesAndDynamics on it with a fixed set as the argument. Only two things really vary: which set is the argument, and which two names are accepted. Everything else is repeated.

The repetition has already caused a difference in behaviour. OnApplyRectangular tests both the receiver and RectangularStructure for null in each of its two cases before making the call. OnApplyCircular and OnApplyEnd have no such tests. With a missing receiver they fail with a NullReferenceException, and with a missing source they hand null to ApplyAttributesAndDynamics, whose reaction would have to be checked in the block class. Nothing in the handlers suggests this difference is intended; the comments on the latter two even say "Same pattern".

I need to settle which of the two behaviours becomes the common one. The quiet return is the better choice, because these are user commands that already treat a null parameter or an unknown text as nothing to do. A missing set is the same kind of situation. It also means the rectangular command, the most careful of the three, keeps its results exactly. The other two change only in the case where a set is null, and the request asks for that change.

The shape I want is one method that takes the source's name and the command parameter, plus a small lookup from a name to its block set. The lookup is then the only place where "Circular", "Rectangular" and "End" are tied to the three properties. Each command's lambda states its own source and forwards the parameter, so the handlers in between have no work left and can go.

The lookup on its own is broader than the present switches. Today the circular command accepts "Rectangular" and "End" but not "Circular", so sending it its own name does nothing. A shared lookup would find a receiver for that text and make a set apply to itself. To keep today's result, the shared method compares the parameter text with the source name first and returns when they match.

I consider passing the source block set itself and comparing references instead of names. That reads slightly shorter in the lambdas, but it asks a different question. If two of the properties ever held the same object, the present code would still make the call, whereas a reference test would skip it. Comparing names follows the present rule precisely, and it is also how the parameter already works. The cost is that a source name is a literal in each lambda, and a misspelt one would make its command silently do nothing, so each command deserves at least one test that really copies.

Another option is to keep the three switches and simply repeat the null tests in the other two. That would cure the difference but grow the duplication that produced it, and the next adjustment would again have to be made in six cases. A table of names to block sets built once is also tempting, but it could hold an outdated object if a property were assigned later. The lookup reads the properties each time a command runs, just as the handlers do now.

Take the circular command with the parameter "End". Today OnApplyCircular reaches its "End" case and calls EndStructure.ApplyAttributesAndDynamics(CircularStructure). Under the new method the source name is "Circular" and the target name is "End"; they differ, the lookup gives CircularStructure and EndStructure, and with both present the same call is made with the same receiver and argument. If EndStructure is null, the present code throws at that call, while the new method finds no target and returns without doing anything.

For a null parameter, the null-conditional ToString gives a null name. That matches no source name, the lookup falls to its default and returns null, and no call follows. A text such as "Other" takes the same route, and so does "circular" in lower case, since both the switch and the equality test are case-sensitive, as the present switches are. A parameter whose ToString returns null also does nothing, which is what the present switches do with it.

The command properties themselves keep their names, their type and their creation on first read, so bindings still get one instance per property. The fields and the null test around each RelayCommand stay put. The report view model reaches the three block sets through their own properties when it adds a block id, and that path does not pass through these commands. The new methods are private, so nothing outside the class gains a dependency on them.

The comments on the handlers describe rules that are now held in one place, so one summary on the shared method should replace them. It has to mention all the cases that do nothing: null, an unknown name, the source's own name and a missing set. The own-name case matters most in that text, because the early return looks removable to someone who does not know why it is there.

Tests should cover all six pairs of distinct source and target, checking that the named set receives the source and not the reverse, since swapping those two would be the easiest mistake in a merged method. Beyond that, each command should be tried with its own name, with null and with an unknown text, expecting no change. Finally, the circular and end commands should be executed with a null source and with a null target, expecting no exception, because that is the one place where their behaviour moves.

@@ -48,90 +48,51 @@
          // Created on first read and kept, so every binding gets the same command instance.
          get {
             if(_applyRectangular == null) {
-               _applyRectangular = new RelayCommand(param => OnApplyRectangular(param));
+               _applyRectangular = new RelayCommand(param => ApplyFromStructure("Rectangular", param));
             }
             return _applyRectangular;
-         }
-      }
-      /// <summary>
-      /// The parameter is read through ToString and must be "Circular" or "End"; null or any other
-      /// text does nothing. Either way the rectangular set is the argument.
-      /// </summary>
-      private void OnApplyRectangular(object param) {
-         if(param == null) {
-            return;
-         }
-         switch(param.ToString()) {
-         case "Circular":
-            if(CircularStructure == null) {
-               return;
-            }
-            if(RectangularStructure == null) {
-               return;
-            }
-            CircularStructure.ApplyAttributesAndDynamics(RectangularStructure);
-            break;
-         case "End":
-            if(EndStructure == null) {
-               return;
-            }
-            if(RectangularStructure == null) {
-               return;
-            }
-            EndStructure.ApplyAttributesAndDynamics(RectangularStructure);
-            break;
          }
       }
 
       public ICommand ApplyCircular {
          get {
             if(_applyCircular == null) {
-               _applyCircular = new RelayCommand(param => OnApplyCircular(param));
+               _applyCircular = new RelayCommand(param => ApplyFromStructure("Circular", param));
             }
             return _applyCircular;
-         }
-      }
-      /// <summary>
-      /// Same pattern with the circular set as the argument and "Rectangular" or "End" as the
-      /// parameter text.
-      /// </summary>
-      private void OnApplyCircular(object param) {
-         if(param == null) {
-            return;
-         }
-         switch(param.ToString()) {
-         case "Rectangular":
-            RectangularStructure.ApplyAttributesAndDynamics(CircularStructure);
-            break;
-         case "End":
-            EndStructure.ApplyAttributesAndDynamics(CircularStructure);
-            break;
          }
       }
 
       public ICommand ApplyEnd {
          get {
             if(_applyEnd == null) {
-               _applyEnd = new RelayCommand(param => OnApplyEnd(param));
+               _applyEnd = new RelayCommand(param => ApplyFromStructure("End", param));
             }
             return _applyEnd;
          }
       }
       /// <summary>
-      /// Same pattern with the end set as the argument and "Rectangular" or "Circular" as the
-      /// parameter text.
+      /// Passes the source set to the set named by the parameter, which is read through ToString.
+      /// Null, an unknown name, the source's own name or a missing set does nothing.
       /// </summary>
-      private void OnApplyEnd(object param) {
-         if(param == null) {
+      private void ApplyFromStructure(string sourceName, object param) {
+         string targetName = param?.ToString();
+         if(targetName == sourceName) {
             return;
          }
-         switch(param.ToString()) {
-         case "Rectangular":
-            RectangularStructure.ApplyAttributesAndDynamics(EndStructure);
-            break;
-         case "Circular":
-            CircularStructure.ApplyAttributesAndDynamics(EndStructure);
-            break;
+         Blocks.VmBlocks source = FindStructure(sourceName);
+         Blocks.VmBlocks target = FindStructure(targetName);
+         if(source != null && target != null) {
+            target.ApplyAttributesAndDynamics(source);
+         }
+      }
+
+      private Blocks.VmBlocks FindStructure(string name) {
+         switch(name) {
+         case "Circular": return CircularStructure;
+         case "Rectangular": return RectangularStructure;
+         case "End": return EndStructure;
+         default: return null;
          }
       }
 
